Collected points can be lost or credited with the wrong value. A popup only pays out when it gets within reach of the HUD score during its glide. If a long frame carries the timer past the end of the sequence, or the popup is still short of its target when time runs out, nothing is credited. Collecting again while a popup is running does nothing. Setting changeMesh mid-flight changes the amount credited. Every collection should be credited exactly once, with the value that was showing when it was collected.

The sequence in Update has three stages, chosen by fCountDownTimer. Below 0.5 the text rises and fades. Below 1.5 it eases toward a goal next to the HUD score. Otherwise it hides and clears IsCollected, bPointsAdded and the timer. The only call to statistics.AddPoints is in the middle stage, inside the branch taken when the text is less than 0.1 units from vGoalCoords. The final stage adds nothing. It just resets the flags.

That means crediting depends on frame timing. The timer moves by Time.deltaTime, and nothing stops a single frame from carrying it from below 0.5 to 1.5 or more. After a long frame like that, the middle stage never runs. The next Update goes straight to the reset branch, and the player gets no points for a pickup they saw. The same happens if the text is still farther than 0.1 from the goal when the timer passes 1.5. The easing factor t depends on deltaTime, so this is unlikely at a steady frame rate, but it is not impossible. The goal is also recomputed every frame, so it moves whenever the screen size changes. For example, with iPoints at 10 and the timer at 0.4, a frame with deltaTime 1.2 takes the timer to 1.6. The reset branch runs, IsCollected becomes false, and the score stays where it was.

The second weakness is in OnCollect. It only sets IsCollected to true. If a sequence is already running, that is a no-op, so a second pickup during the 1.5 s window is silently dropped.

The third is the amount. AddPoints receives iPoints at the moment of arrival, not at the moment of collection. The changeMesh check runs at the top of every Update, whether or not a sequence is running. If another script sets changeMesh while the popup is gliding, NextMesh moves iPoints on and rewrites the text. Take PowerupPoints of 10, 20 and 30, a collection while iPoints is 10, and changeMesh set at 0.8 s. Today the text switches to "+20" mid-flight and 20 is credited.

My fix is to make crediting a single private step that pays out the amount recorded at collection time. It is guarded by bPointsAdded, so it runs at most once per collection, and it is called from every place where a collection can end.

The arrival branch calls it in place of the inline check. The reset branch calls it before hiding the text, which catches both the skipped glide and the unfinished one. OnCollect calls it when IsCollected is already true. In that case it also sets fCountDownTimer back to zero, so the new pickup gets its own popup. OnCollect then records the current iPoints, clears bPointsAdded and sets IsCollected.

Because the timer returns to exactly zero, the existing first-frame check restores full alpha. The first stage then places the text above the object again, which gives a clean restart.

I considered crediting in OnCollect right away and keeping the popup as decoration only. That would change when the score moves, which the header comment and the glide toward the score are built around, so I keep the credit on arrival and use the reset branch only as a fallback.

I also considered loosening the 0.1 threshold, but that would not help a frame that skips the middle stage entirely.

For the value, recording it at collection time fixes the credited amount, but the text would still change mid-flight. So I also make the changeMesh flag wait while IsCollected is true. The flag stays set and is handled on the first Update after the reset, so the popup keeps showing what was collected.

A direct call to NextMesh during a sequence still rewrites the text, because NextMesh is public and I do not want to change what it does. Even then, the credited amount is the recorded one. With the example above, the popup now keeps "+10", 10 is credited on arrival, and iPoints moves to 20 once the sequence has reset.

Edge cases. The reset branch still clears bPointsAdded after calling the credit step, so the next collection starts clean. OnCollect clears it as well, which covers a restart from the middle stage, where the credit step has just set it. A restart while the text is near the HUD makes it jump back above the object; I accept that as the visible sign of a new pickup. If OnCollect is called twice in one frame, the first collection is credited by the second call and the second collection runs normally. Nothing is counted twice, because each credit is guarded and bPointsAdded is reset only after the reset branch's credit or when a new collection starts.

The header comment says the points are added once when the popup arrives, and it describes changeMesh as applying whenever it is set. Both statements become incomplete, so I update the header to mention the fallback at the end of the sequence, the restart on a repeated collection, and the deferred changeMesh.

Tests should pin down four behaviours. A single Update with a large deltaTime after collection still adds iPoints exactly once. Two OnCollect calls within the window add the sum of both values. Setting changeMesh mid-flight credits the value shown at collection and advances iPoints only after the reset. A normal run at a steady frame rate adds the points exactly once, on arrival.

@@ -1,9 +1,11 @@
 /*
  * Shows a "+N" score popup and credits its points. OnCollect starts a 1.5 s sequence in Update:
  * for 0.5 s a cloned TextMesh rises above this object, growing and fading, then for a second it
- * glides toward the HUD score position. The points are added once when it arrives, and then it
- * hides and resets. NextMesh takes the next value from PowerupPoints, either when called directly
- * or when changeMesh is set. Start scales the clone to match the HUD text height.
+ * glides toward the HUD score position. The points are added once when it arrives, or when the
+ * sequence ends if it never got there, and then it hides and resets. A collection during a running
+ * sequence credits the running one and starts over. NextMesh takes the next value from
+ * PowerupPoints, either when called directly or when changeMesh is set; changeMesh waits until no
+ * sequence is running. Start scales the clone to match the HUD text height.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	private bool IsCollected = false;
 
 	private bool bPointsAdded = false;
+
+	/// <summary>
+	/// The value shown when OnCollect was called; this is what gets credited, even if NextMesh
+	/// moves iPoints on before the popup arrives.
+	/// </summary>
+	private int iCollectedPoints = 0;
 
 	private float fCountDownTimer = 0.0f;
 
@@ -112,7 +120,9 @@
 
 	private void Update()
 	{
-		if (changeMesh)
+		// A requested change waits until the running popup has finished, so it keeps showing the
+		// value that was collected.
+		if (changeMesh && !IsCollected)
 		{
 			NextMesh();
 			changeMesh = false;
@@ -155,12 +165,7 @@
 				{
 					MyTextMesh.transform.position = vGoalCoords;
 
-					// bPointsAdded makes the credit happen once per collection.
-					if (!bPointsAdded)
-					{
-						statistics.AddPoints(iPoints);
-						bPointsAdded = true;
-					}
+					CreditPoints();
 				}
 				else
 				{
@@ -180,6 +185,10 @@
 			}
 			else
 			{
+				// A long frame can skip the glide, or the popup can still be short of its target
+				// when time runs out; credit the collection here so it is never lost.
+				CreditPoints();
+
 				MyTextMesh.transform.parent = null;
 				TextMaterialColor.a = 0.0f;
 				MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
@@ -217,6 +226,28 @@
 
 	public void OnCollect()
 	{
+		if (IsCollected)
+		{
+			// The previous popup has not finished; credit it now and restart for this collection.
+			CreditPoints();
+			fCountDownTimer = 0.0f;
+		}
+
+		iCollectedPoints = iPoints;
+		bPointsAdded = false;
 		IsCollected = true;
 	}
+
+	/// <summary>
+	/// Adds the collected points to the statistics; bPointsAdded makes the credit happen once per
+	/// collection.
+	/// </summary>
+	private void CreditPoints()
+	{
+		if (!bPointsAdded)
+		{
+			statistics.AddPoints(iCollectedPoints);
+			bPointsAdded = true;
+		}
+	}
 }
